The text stored with each session log always says the session was closed because the login screen was opened while another session was active. A caller that ends a session for any other reason, such as an ordinary logout, can only record a false explanation. Let callers state the reason for the closing, and have a blank reason simply leave the explanation out. Callers that give no reason must keep getting exactly today's text.

GerarSessionLog takes only the HttpSessionState and builds Observacao from one fixed sentence. The user code, the login, the session id and the time vary, but the part after "pois" is literal text about the login screen being opened during an active session. The comment above the assignment says so openly: the note always cites that case. The method name and its summary promise something more general, a session log made from the logged user's data, and the first comment in the body even speaks of not losing information at logout. So the only thing tying the method to one situation is that half sentence.

The reason has to come from the caller, because nothing in the session values read here tells why the session is ending. I add a second form of GerarSessionLog that takes a motivo, and the existing one-argument form calls it with the current explanation, now held in a private constant. I prefer this to an optional parameter on the existing method: the present signature stays as it is, so code already compiled against it keeps working. I also prefer it to letting callers overwrite Observacao on the returned object, since the log is saved before it is returned and the stored record would keep the wrong text.

An enum of reasons would be tidier for reporting, but the field is free text and I would have to guess the list of cases. A string fits what is stored today. The caller supplies only the clause that follows "pois", without a final period, because the sentence adds its own; the parameter documentation says this. The motivo goes in as a format argument and not as part of the format string, so braces inside it are harmless.

Take user code 12, login "operador" and session id "abc". Today the note reads "Usuário [12 - operador] teve a sessão[abc] encerrada às", then the time, then "pois a tela de login foi aberta durante uma sessão que estava ativa." The one-argument call gives the same characters afterwards, including the single space before "pois" and the closing period. With the motivo "o usuário solicitou a saída do sistema", the same data ends in "pois o usuário solicitou a saída do sistema." At present there is no call that can store that sentence.

A blank motivo needs a decision, because dropping it straight into the sentence would leave a dangling "pois" before the period. I build the connecting word together with the reason, so null, empty or whitespace text makes the sentence end right after the time. Otherwise the motivo is trimmed, so stray spaces do not reach the record. A long reason makes a longer Observacao; the column behind it probably has a size limit, which still has to be checked before anyone passes lengthy text.

The comment about the note always citing the login screen becomes false and has to be reworded, while its remark on SessionId and DataHora coming from the VO still holds. A test should pin the one-argument text character by character, a custom reason, a reason with surrounding spaces, one containing braces, and a blank one that ends at the time without "pois".

@@ -17,10 +17,29 @@
     public static class SessionUtils
     {
         /// <summary>
+        /// Motivo usado quando quem chama não informa outro.
+        /// </summary>
+        private const string MotivoLoginComSessaoAtiva =
+            "a tela de login foi aberta durante uma sessão que estava ativa";
+
+        /// <summary>
         /// Gerar o session log a partir dos dados do usuário logado.
         /// </summary>
+        /// <remarks>
+        /// O motivo registrado é a abertura da tela de login durante uma sessão ativa.
+        /// </remarks>
         /// <param name="session">Sessão da aplicação web.</param>
         public static SessionLogVO GerarSessionLog(HttpSessionState session)
+        {
+            return GerarSessionLog(session, MotivoLoginComSessaoAtiva);
+        }
+
+        /// <summary>
+        /// Gerar o session log a partir dos dados do usuário logado, informando o motivo do encerramento.
+        /// </summary>
+        /// <param name="session">Sessão da aplicação web.</param>
+        /// <param name="motivo">Texto que segue o "pois" na observação, sem ponto final. Se vazio, a observação não cita motivo.</param>
+        public static SessionLogVO GerarSessionLog(HttpSessionState session, string motivo)
         {
             //Precisa passar os dados do usuário na trava para não perder a informação no logout.
             double usuarioId = session[SessionNameEnum.UsuarioCodigo.ToString()].ToDouble();
@@ -37,14 +56,20 @@
                 SessionId = session.SessionID,
                 DataHora = DateTime.Now
             };
-            // The note always cites the login screen being opened over an active session, and it
-            // takes SessionId and DataHora from the VO so the text matches the saved fields.
+            // A blank reason drops the whole clause, so the note never ends in a loose "pois".
+            string justificativa = string.IsNullOrWhiteSpace(motivo)
+                ? string.Empty
+                : " pois " + motivo.Trim();
+
+            // The note cites the reason given by the caller, and it takes SessionId and DataHora
+            // from the VO so the text matches the saved fields.
             sessionLog.Observacao = string.Format("Usuário [{0} - {1}] teve a sessão[{2}] encerrada " +
-                                                  "às {3} pois a tela de login foi aberta durante uma sessão que estava ativa.",
+                                                  "às {3}{4}.",
                                                   usuarioId,
                                                   usuarioLogin,
                                                   sessionLog.SessionId,
-                                                  sessionLog.DataHora.FormatDateTimeSimple()
+                                                  sessionLog.DataHora.FormatDateTimeSimple(),
+                                                  justificativa
                                                  );
 
             // The log is saved before it is returned, so the record exists even if the caller then
